Turning a page upside down, or back again, currently takes two presses of a rotation command, with a full redraw of the sideways view in between. Scanned pages fed in the wrong way round are common in OCR work, so this is needless waiting. Please support a half-turn command named ImageRotate180, alongside ImageRotate90 and ImageRotate270, that turns the current image by 180 degrees and redraws once. The thumbnail's angle must follow the main view, and the stored angle must stay within the existing limits. The two existing commands must behave as they do now.

The rotation actor recognises a turn purely by the command name. A name it does not know lands in the final else, which leaves both angles untouched, skips the redraw and returns false. ImageRotate180 is such a name today, so a half turn can only be made out of two quarter turns. Each of those ends in its own DrawImage call, and the first one draws a sideways picture that nobody wants to look at.

The obvious solution is to apply the ImageRotate90 step twice inside one command. That gives the right orientation, but it drags in the restart rule described on the bounds: once an angle reaches 360, the next step in that direction starts again from a single step. With a step of 90, an image at 270 would go to 360 and then to 90. It works, but only by running through the restart logic twice, and simply adding 180 in one go would be wrong, because 270 would become 450 and pass maxRotateAngle.

A half turn has a property the quarter turns lack: going either way ends in the same orientation. So I can choose the direction freely, and the useful choice is the one that moves back towards zero. If the stored angle is above zero I subtract a half turn, otherwise I add one. Starting anywhere from -360 to 360, the result always lies between -180 and 180, so the new branch needs no restart case and cannot break the limits.

Some values make this concrete, taking the right angle as 90. At 0 the command gives 180, and at 180 it gives 0. At 270 it gives 90, and at 360 it gives 180. On the other side, -90 becomes 90 and -360 becomes -180. At 90 the result is -90, which is the same orientation as 270. Under the present code every one of these inputs stays where it is and the actor returns false.

Both copies of the angle have to move together, the entry in RotateAngles and thumbInfo.RotateAngle. I let the shared entry decide the direction and apply the same signed amount to both, rather than testing each one separately. If they agree beforehand they agree afterwards, and the thumbnail cannot go the opposite way from the main view. The size of the turn is expressed as two steps of HocrViewManager.rightAngle, through a small constant beside the bounds, so that it stays tied to the same step the other commands use instead of introducing a separate literal 180.

Negative results are nothing new here, since minRotateAngle already allows angles down to -360, so whatever draws the image probably copes with -90 already. A later quarter turn also starts from an ordinary multiple of the step inside the limits. Pressing the half turn twice always restores the orientation, though not always the same number: 270 goes to 90 and then to -90, which shows the same picture.

The empty subclasses exist so that each command has its own actor type, so I add ImageRotate180Actor next to the other two. The header comment says that each command turns by one right-angle step and that the name gives the direction; both statements become too narrow and need rewording. How a command name gets matched to its actor is decided elsewhere, and a menu item or toolbar button probably has to be set up for the new name. That still has to be checked, and until it is done the new branch is simply never reached.

A test should send ImageRotate180 from each multiple of 90 between -360 and 360. It should check that the angle changes by exactly 180 in one direction or the other, that it stays within the limits, that the thumbnail's angle matches, and that the view is drawn once. A second case should apply it twice and compare orientations modulo 360. An unknown command name should still return false and change nothing, because the final else keeps its place after the new branch.

@@ -1,8 +1,8 @@
 /*
- * Rotates the current image by one right-angle step per command and then redraws the view. The
- * angle is kept both in HocrViewManager.RotateAngles and in the thumbnail's ThumbnailInfo, and the
- * two are changed together. The empty subclasses only give separate actor types; the direction
- * comes from args.Command.Name.
+ * Rotates the current image by one right-angle step, or by a half turn of two such steps, per
+ * command and then redraws the view. The angle is kept both in HocrViewManager.RotateAngles and in
+ * the thumbnail's ThumbnailInfo, and the two are changed together. The empty subclasses only give
+ * separate actor types; the direction and size of the turn come from args.Command.Name.
  */
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
@@ -19,6 +19,11 @@
         /// </summary>
         protected const int minRotateAngle = -360;
         protected const int maxRotateAngle = 360;
+
+        /// <summary>
+        /// Number of right-angle steps in a half turn.
+        /// </summary>
+        protected const int halfTurnSteps = 2;
 
         protected override bool OnRun(RunEventArgs args)
         {
@@ -75,6 +80,24 @@
                     thumbInfo.RotateAngle = HocrViewManager.rightAngle;
                 }
             }
+            else if (args.Command.Name == "ImageRotate180")
+            {
+                // A half turn gives the same orientation in either direction, so it always goes
+                // back towards zero. For a step of 90, 270 becomes 90 and -360 becomes -180, and
+                // the angle never passes the bounds.
+                if (HocrViewManager.Instance.RotateAngles[OcrManager.Instance.currentImageIndex] > 0)
+                {
+                    HocrViewManager.Instance.RotateAngles[OcrManager.Instance.currentImageIndex] -= halfTurnSteps * HocrViewManager.rightAngle;
+
+                    thumbInfo.RotateAngle -= halfTurnSteps * HocrViewManager.rightAngle;
+                }
+                else
+                {
+                    HocrViewManager.Instance.RotateAngles[OcrManager.Instance.currentImageIndex] += halfTurnSteps * HocrViewManager.rightAngle;
+
+                    thumbInfo.RotateAngle += halfTurnSteps * HocrViewManager.rightAngle;
+                }
+            }
             else
             {
                 // Any other command name leaves both angles untouched and skips the redraw.
@@ -94,6 +117,10 @@
     {
     }
 
+    class ImageRotate180Actor : RotateActor
+    {
+    }
+
     class ImageRotate90Actor : RotateActor
     {
     }
